Opening the Central Station page should only display what the panel holds. Today, loading a panel also writes the displayed values back into it, so a value or description the page does not expect can be replaced without any user action. A phone line description that matches no radio leaves the previously checked radio in place, and any supervision value other than "0" appears as Disabled. Loading must leave stored settings untouched, select nothing where no phone line or supervision choice fits, and name on the page the choice and switch settings it cannot represent until the user picks a new value.

The page uses the same change events for two different purposes. When the user edits a control, the event should carry the new value into the panel. When `FillValues` assigns a control, the same event fires, and since `FillControls` sets `objPageFacp` before it fills anything, the Store helper finds a panel and writes into it. The present comments say as much: the handler writes the shown value back into the panel.

That would be harmless if the shown value always equalled the stored one, but it does not. `StoreText` writes the text as both the value and the description. Suppose the number of rings is stored as value "3" with description "3 rings", and the text box is empty. Under the present lines, loading puts "3" into the box, `TextChanged` fires, and the description becomes "3". Under the new lines the box still shows "3", but the helper returns early and "3 rings" survives.

The supervision radios are worse, because they reduce every value to two. With a stored "2" and neither radio checked yet, `radPhoneLineEnabled` stays clear, `radPhoneLineDisabled` becomes checked, and `StoreSupervision` writes "1". If Disabled is already checked from an earlier panel, no event fires and "2" stays. The result of opening a panel therefore depends on which panel was open before it, which is hard to explain to anyone.

The phone lines have the opposite problem. `CheckByText` only ever sets a radio and clears nothing itself. If one panel has "Touch Tone" and the next has a description such as "Pulse", no caption matches and Touch Tone stays checked. The page then presents the first panel's setting as if it were the second panel's. With the new lines, every radio in the group is cleared and the page names "Phone Line 1 (Pulse)" as a setting it cannot show.

The cure for the write-back is to refuse storing while `bLoading` is true. `FillControls` already raises that flag for the whole fill and clears it in `finally`, so it marks exactly the period I need. I put the test into one property, `CanStore`, together with the existing check on `objPageFacp`, and all four Store helpers ask it. Detaching and reattaching the handlers would also work, but they are anonymous delegates, so it would need much more code for the same effect.

I keep the guard in the helpers and not in the event handlers themselves. The communicator handler also sets `iChecked`, and `SystemInformation` reads that field to decide what to do when the communicator is off. It has to follow the check box during a load as well, so the handler must still run and only the storing may be skipped.

Once loading stops rewriting odd values, they stay in the panel, and the user needs to know about them. A blank combo box or an empty radio group says that nothing is chosen, which is not the same as a stored value the page has no choice for. So I add a label below the phone line groups that lists each such setting with what is stored. A message box would interrupt every load and would be gone by the time the user looks for the control.

I compute the notice from the panel and the controls each time, instead of keeping a list that handlers must trim. It runs after `FillValues` and again after a switch, a choice or a supervision value is stored, so a setting leaves the notice as soon as it gets a value the page knows. This depends on the inherited `Store` applying the setter before it returns. That is probably so, given how the helpers use it, but it should be checked.

What counts as recognised comes from the controls. For a combo box it is membership in its `Items`, for a phone line it is a matching radio, and for the switches and supervision it is "0" or "1". An empty stored value is not reported, because for the choices an empty control already shows it truthfully, and a warning on every unset field would be noise. The text boxes need no entry, since they can show any text.

An unrecognised switch value still appears as an unchecked box. I considered the indeterminate state, but `Checked` returns true for it, and the handler would then set `iChecked` to 1 for a communicator that nobody enabled. Leaving the box clear keeps today's meaning of `iChecked`, and the notice supplies the missing information. The small cost is that a user who wants "0" has to check the box and clear it again.

Supervision applies only to revisions 5 and 6, and the group is hidden for all others. Reporting an odd supervision value on another revision would name a setting the user cannot reach. I move the revision test into `HasSupervision`, so the visibility of the group and the notice follow the same rule.

The "Rotary" text needs care. The handlers store a radio with that text as "Rotary 67/33", but the present `CheckByText` compares captions only, so it would never find that radio from the description it stores. Now that a failed match clears the group and raises a notice, this gap would matter. I move the mapping into `StoredDescription` and use it in both directions. An exact caption still wins over a mapped one, so the radios built here match as they do now.

`uctrMS9050CentralStation` overrides `FillValues`, so two things need checking there. It should not rely on the fill storing anything, and if it hides one of the controls, the notice could still mention that setting. `FillValues` keeps its signature and still returns 0, and `FillControls` still returns that result or -1. The notice is hidden at the start of each load, so a failed fill does not leave the previous panel's notice behind. The label's position should also be looked at on the screen.

Tests should pin down that loading leaves both strings of every feature as they were, including rings of "3" with "3 rings" and a supervision value of "2". They should load a "Touch Tone" panel and then a "Pulse" panel into the same page, and expect no checked radio and a visible notice. Choosing Rotary 60/40 afterwards should store that description and hide the notice if nothing else is listed. A last case should confirm that `iChecked` becomes 1 when a panel with the communicator enabled is loaded.

@@ -3,12 +3,15 @@
  * station reporting switches, the panel id, rings, trouble call limit, reporting style and backup
  * reporting, the dialing type of both phone lines and, for revisions 5 and 6, the secondary line
  * supervision. FillValues shows the stored values (uctrMS9050CentralStation overrides it); each
- * edit is written back into the panel object and raises SystemInformation.boolDataChange. iChecked
- * tells SystemInformation whether the communicator is enabled, which the station pages need.
+ * edit is written back into the panel object and raises SystemInformation.boolDataChange. Loading
+ * a panel writes nothing back. Stored settings that the page has no choice for are kept as they
+ * are and named in a notice below the groups until the user picks a new value. iChecked tells
+ * SystemInformation whether the communicator is enabled, which the station pages need.
  */
 namespace Honeywell.Zenvefen.PKPlus.GUI
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// The controls are placed by absolute position through Put and Group. Each control's change
     /// event is wired to a Store helper that writes into objPageFacp. FillControls must run first:
-    /// until it sets objPageFacp, every helper returns without storing anything.
+    /// until it sets objPageFacp, and again while it fills the controls, every helper returns
+    /// without storing anything.
     /// </summary>
     public class uctrlCentralStation : uctrlFeaturePage
     {
@@ -40,6 +44,12 @@
         protected RadioButton rdbTouchTone, rdbRotary67, rdbRotary62;
         protected RadioButton radioButton1, radioButton2, radioButton3;
         protected RadioButton radPhoneLineEnabled, radPhoneLineDisabled;
+
+        /// <summary>
+        /// Names the stored settings that no control of this page can show. Hidden while there are
+        /// none.
+        /// </summary>
+        private Label lblUnrecognised;
 
         public uctrlCentralStation()
         {
@@ -86,6 +96,14 @@
             this.radioButton3 = Put(this.grpPhoneLine2, new RadioButton(), "Touch Tone", 32, 25);
             this.radioButton2 = Put(this.grpPhoneLine2, new RadioButton(), "Rotary 67/33", 32, 58);
             this.radioButton1 = Put(this.grpPhoneLine2, new RadioButton(), "Rotary 60/40", 32, 91);
+
+            // The notice spans both columns below the phone line groups. Stored text may contain
+            // an ampersand, which must be shown as it is.
+            this.lblUnrecognised = Put(this, new Label(), "", 29, 380);
+            this.lblUnrecognised.Size = new System.Drawing.Size(658, 60);
+            this.lblUnrecognised.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblUnrecognised.UseMnemonic = false;
+            this.lblUnrecognised.Visible = false;
 
             this.chkCommunicatorEnabled.CheckedChanged += delegate
             {
@@ -111,12 +129,12 @@
             foreach (RadioButton rad in new RadioButton[] { this.rdbTouchTone, this.rdbRotary67, this.rdbRotary62 })
             {
                 RadioButton radLine = rad;
-                radLine.CheckedChanged += delegate { if (radLine.Checked) this.StoreDescription(radLine.Text == strRotaryMS9050 ? "Rotary 67/33" : radLine.Text, f => f.systemConfigData.communicatorSettings.primaryCentralStation.phoneLine, (f, v) => f.systemConfigData.communicatorSettings.primaryCentralStation.phoneLine = v); };
+                radLine.CheckedChanged += delegate { if (radLine.Checked) this.StoreDescription(this.StoredDescription(radLine), f => f.systemConfigData.communicatorSettings.primaryCentralStation.phoneLine, (f, v) => f.systemConfigData.communicatorSettings.primaryCentralStation.phoneLine = v); };
             }
             foreach (RadioButton rad in new RadioButton[] { this.radioButton3, this.radioButton2, this.radioButton1 })
             {
                 RadioButton radLine = rad;
-                radLine.CheckedChanged += delegate { if (radLine.Checked) this.StoreDescription(radLine.Text == strRotaryMS9050 ? "Rotary 67/33" : radLine.Text, f => f.systemConfigData.communicatorSettings.secondaryCentralStation.phoneLine, (f, v) => f.systemConfigData.communicatorSettings.secondaryCentralStation.phoneLine = v); };
+                radLine.CheckedChanged += delegate { if (radLine.Checked) this.StoreDescription(this.StoredDescription(radLine), f => f.systemConfigData.communicatorSettings.secondaryCentralStation.phoneLine, (f, v) => f.systemConfigData.communicatorSettings.secondaryCentralStation.phoneLine = v); };
             }
         }
 
@@ -157,9 +175,11 @@
         /// </summary>
         public int FillControls(ref FACP objFacp)
         {
-            // The panel is kept before anything is filled, so handlers raised by the fill write
-            // into this same panel.
+            // Later edits are stored into this panel. The fill itself stores nothing, because the
+            // Store helpers return while bLoading is set.
             this.objPageFacp = objFacp;
+            // Hidden first, so that a fill that fails does not leave the notice of another panel.
+            this.lblUnrecognised.Visible = false;
             // bLoading is raised for the whole fill and cleared in finally. It is therefore false
             // again even when the fill throws and -1 is returned.
             this.bLoading = true;
@@ -172,8 +192,10 @@
                 FillChoices(this.cmbReportingStyle, udtCentralStation.reportingStyle);
                 FillChoices(this.cmbBackupReporting, udtCentralStation.csBackupReporting);
                 // A hidden group is still filled by FillValues.
-                this.gbxSecondarySupervision.Visible = objFacp.intRevisionID == 5 || objFacp.intRevisionID == 6;
-                return this.FillValues(ref objFacp);
+                this.gbxSecondarySupervision.Visible = HasSupervision(objFacp);
+                int iResult = this.FillValues(ref objFacp);
+                this.ShowUnrecognised();
+                return iResult;
             }
             catch (Exception)
             {
@@ -209,8 +231,9 @@
         /// </summary>
         public virtual int FillValues(ref FACP objFacp)
         {
-            // Every assignment that changes a control raises its handler. Since objPageFacp is
-            // already set, that handler writes the shown value back into the panel.
+            // Every assignment that changes a control raises its handler. While FillControls has
+            // bLoading set, the handlers keep iChecked up to date but store nothing, so the panel
+            // stays as it was loaded.
             CentralStation udtCentralStation = objFacp.systemConfigData.communicatorSettings.centralStation;
             this.chkCommunicatorEnabled.Checked = udtCentralStation.communicator.strFeatureValue == "1";
             this.chkReportingEnabled.Checked = udtCentralStation.centralStationReporting.strFeatureValue == "1";
@@ -219,49 +242,137 @@
             this.txtTroubleCallLimit.Text = udtCentralStation.troubleCallLimit.strFeatureValue;
             this.cmbReportingStyle.SelectedItem = udtCentralStation.reportingStyle.strFeatureValueDesc;
             this.cmbBackupReporting.SelectedItem = udtCentralStation.csBackupReporting.strFeatureValueDesc;
-            // The stored value is inverted: "0" means supervision is enabled. "1", or any other
-            // value, selects Disabled.
-            this.radPhoneLineEnabled.Checked = udtCentralStation.secondaryPhoneSupervision.strFeatureValue == "0";
-            // Set explicitly because the first assignment may leave Enabled unchecked, and
-            // clearing one radio does not check the other.
-            this.radPhoneLineDisabled.Checked = !this.radPhoneLineEnabled.Checked;
-            // A description must equal a radio caption exactly. When none matches, whichever radio
-            // was checked before stays checked.
-            CheckByText(this.grpPhoneLine1, objFacp.systemConfigData.communicatorSettings.primaryCentralStation.phoneLine.strFeatureValueDesc);
-            CheckByText(this.grpPhoneLine2, objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.phoneLine.strFeatureValueDesc);
+            // The stored value is inverted: "0" means supervision is enabled and "1" means it is
+            // disabled. Any other value leaves both radios unchecked.
+            string strSupervision = udtCentralStation.secondaryPhoneSupervision.strFeatureValue;
+            this.radPhoneLineEnabled.Checked = strSupervision == "0";
+            // Set explicitly because clearing one radio does not check the other.
+            this.radPhoneLineDisabled.Checked = strSupervision == "1";
+            // When no radio stands for the description, the whole group is left unchecked.
+            this.CheckByText(this.grpPhoneLine1, objFacp.systemConfigData.communicatorSettings.primaryCentralStation.phoneLine.strFeatureValueDesc);
+            this.CheckByText(this.grpPhoneLine2, objFacp.systemConfigData.communicatorSettings.secondaryCentralStation.phoneLine.strFeatureValueDesc);
             return 0;
         }
 
         /// <summary>
-        /// Nothing is cleared here; the group's radio exclusion unchecks the others. If two
-        /// captions were equal, the later one would end up checked.
-        /// </summary>
-        private static void CheckByText(GroupBox grp, string strText)
-        {
+        /// Checks the radio that stands for the description and clears all others, so that no
+        /// choice of a previously shown panel remains.
+        /// </summary>
+        private void CheckByText(GroupBox grp, string strText)
+        {
+            RadioButton radStored = this.FindRadio(grp, strText);
             foreach (Control ctrl in grp.Controls)
             {
-                if (ctrl is RadioButton && ctrl.Text == strText)
+                RadioButton rad = ctrl as RadioButton;
+                if (rad != null)
                 {
-                    ((RadioButton)ctrl).Checked = true;
+                    rad.Checked = rad == radStored;
                 }
             }
         }
 
+        /// <summary>
+        /// The radio of the group that stands for the description, or null. A caption that equals
+        /// the description is preferred to one that is only stored as it.
+        /// </summary>
+        private RadioButton FindRadio(GroupBox grp, string strText)
+        {
+            RadioButton radMapped = null;
+            foreach (Control ctrl in grp.Controls)
+            {
+                RadioButton rad = ctrl as RadioButton;
+                if (rad == null) continue;
+                if (rad.Text == strText) return rad;
+                if (this.StoredDescription(rad) == strText)
+                {
+                    radMapped = rad;
+                }
+            }
+            return radMapped;
+        }
+
+        /// <summary>
+        /// The description a phone line radio is stored with: its caption, except for
+        /// strRotaryMS9050.
+        /// </summary>
+        private string StoredDescription(RadioButton rad)
+        {
+            return rad.Text == this.strRotaryMS9050 ? "Rotary 67/33" : rad.Text;
+        }
+
+        /// <summary>
+        /// Only panel revisions 5 and 6 supervise the secondary phone line.
+        /// </summary>
+        private static bool HasSupervision(FACP objFacp)
+        {
+            return objFacp.intRevisionID == 5 || objFacp.intRevisionID == 6;
+        }
+
+        /// <summary>
+        /// Compares the stored settings with what the controls can show and names the others in the
+        /// notice. The text boxes are left out because they can show any text.
+        /// </summary>
+        private void ShowUnrecognised()
+        {
+            CentralStation udtCentralStation = this.objPageFacp.systemConfigData.communicatorSettings.centralStation;
+            List<string> lstUnrecognised = new List<string>();
+            AddUnrecognised(lstUnrecognised, this.chkCommunicatorEnabled.Text, udtCentralStation.communicator.strFeatureValue, IsZeroOrOne);
+            AddUnrecognised(lstUnrecognised, this.chkReportingEnabled.Text, udtCentralStation.centralStationReporting.strFeatureValue, IsZeroOrOne);
+            AddUnrecognised(lstUnrecognised, "Reporting Style", udtCentralStation.reportingStyle.strFeatureValueDesc, s => this.cmbReportingStyle.Items.Contains(s));
+            AddUnrecognised(lstUnrecognised, "Backup Reporting", udtCentralStation.csBackupReporting.strFeatureValueDesc, s => this.cmbBackupReporting.Items.Contains(s));
+            // On other revisions the group is hidden, so the user could not correct the value.
+            if (HasSupervision(this.objPageFacp))
+            {
+                AddUnrecognised(lstUnrecognised, this.gbxSecondarySupervision.Text, udtCentralStation.secondaryPhoneSupervision.strFeatureValue, IsZeroOrOne);
+            }
+            AddUnrecognised(lstUnrecognised, this.grpPhoneLine1.Text, this.objPageFacp.systemConfigData.communicatorSettings.primaryCentralStation.phoneLine.strFeatureValueDesc, s => this.FindRadio(this.grpPhoneLine1, s) != null);
+            AddUnrecognised(lstUnrecognised, this.grpPhoneLine2.Text, this.objPageFacp.systemConfigData.communicatorSettings.secondaryCentralStation.phoneLine.strFeatureValueDesc, s => this.FindRadio(this.grpPhoneLine2, s) != null);
+
+            this.lblUnrecognised.Text = "This page cannot show the following stored settings. Each is kept until you choose a new value:"
+                + Environment.NewLine + string.Join(", ", lstUnrecognised.ToArray());
+            this.lblUnrecognised.Visible = lstUnrecognised.Count > 0;
+        }
+
+        /// <summary>
+        /// An empty stored value counts as not set and is not reported.
+        /// </summary>
+        private static void AddUnrecognised(List<string> lstUnrecognised, string strSetting, string strStored, Predicate<string> isRecognised)
+        {
+            if (!string.IsNullOrEmpty(strStored) && !isRecognised(strStored))
+            {
+                lstUnrecognised.Add(strSetting + " (" + strStored + ")");
+            }
+        }
+
+        private static bool IsZeroOrOne(string strValue)
+        {
+            return strValue == "0" || strValue == "1";
+        }
+
+        /// <summary>
+        /// False until FillControls has run and while it fills the controls: only a change made
+        /// after loading may reach the panel.
+        /// </summary>
+        private bool CanStore
+        {
+            get { return this.objPageFacp != null && !this.bLoading; }
+        }
+
         private void StoreCheck(CheckBox chk, FeatureGetter get, FeatureSetter set)
         {
-            // Edits made before FillControls has run are dropped.
-            if (this.objPageFacp == null) return;
+            if (!this.CanStore) return;
             FeatureMap udtFeature = get(this.objPageFacp);
             udtFeature.strFeatureValue = chk.Checked ? "1" : "0";
             // A checked box stores value "1" with description "True"; an unchecked box stores "0"
             // with "False".
             udtFeature.strFeatureValueDesc = chk.Checked ? "True" : "False";
             this.Store(udtFeature, set);
+            this.ShowUnrecognised();
         }
 
         private void StoreText(TextBox txt, FeatureGetter get, FeatureSetter set)
         {
-            if (this.objPageFacp == null) return;
+            if (!this.CanStore) return;
             FeatureMap udtFeature = get(this.objPageFacp);
             // The text is stored unchecked as both the value and the description. For example,
             // typing "3" rings stores "3" twice, and an empty box stores "".
@@ -276,7 +387,7 @@
         {
             // SelectedItem is null when nothing is selected, for example right after FillChoices
             // clears the list.
-            if (this.objPageFacp == null || strDesc == null) return;
+            if (!this.CanStore || strDesc == null) return;
             FeatureMap udtFeature = get(this.objPageFacp);
             // Each matching entry overwrites the value, so the last match wins. When no entry
             // matches, only the description changes and strFeatureValue keeps its old value.
@@ -289,16 +400,18 @@
             }
             udtFeature.strFeatureValueDesc = strDesc;
             this.Store(udtFeature, set);
+            this.ShowUnrecognised();
         }
 
         private void StoreSupervision()
         {
-            if (this.objPageFacp == null) return;
+            if (!this.CanStore) return;
             FeatureMap udtFeature = this.objPageFacp.systemConfigData.communicatorSettings.centralStation.secondaryPhoneSupervision;
             // This is the reverse of FillValues: Enabled stores "0" and Disabled stores "1". Only
             // the value is set here.
             udtFeature.strFeatureValue = this.radPhoneLineEnabled.Checked ? "0" : "1";
             this.Store(udtFeature, (f, v) => f.systemConfigData.communicatorSettings.centralStation.secondaryPhoneSupervision = v);
+            this.ShowUnrecognised();
         }
 
         /// <summary>
